The menu tests check that ok in the settings dialog stores quality, simple graphics and reflections. They never check what cancel does with changes, because the cancel step only opens the dialog and closes it straight away. They also never check that the dialog opens on the values already stored. A cancel that quietly saves changes, or a dialog that always starts from the default slider position, would pass today. The tests should show that the dialog reflects the stored settings, that cancel discards edits, and that ok on unchanged values keeps them.

The main menu test walks through the settings dialog once with real changes. It clicks settings, waits a second, slides quality to 2, toggles checkbox and glassCheck, and uses show to confirm that qual3 "Good" is the bold label while qual1 "Fast" is not. After ok it asserts that qual is 3 and simpleGraphics and reflections are 1. The second visit is just "click settings", "wait 1", "click cancel", followed by checks that the quality and ok objects are gone. That visit proves only that cancel closes the dialog. It says nothing about whether cancel leaves the stored values alone, and nothing about what the dialog shows when it opens.

Two behaviours are therefore unguarded. First, cancel might share a save path with ok. If so, any edit made before cancelling would end up in PlayerPrefs, and the current cancel step would never notice, since it edits nothing. Second, the dialog might not read the stored quality when it opens. Every settings check so far starts from an untouched slider and moves it, so a dialog that always opens on the default position would pass as well.

I keep the existing flow and make the second visit useful. After the dialog is reopened I call show and expect qual3 "Good" in bold. That is the value ok just stored, so the dialog has to load it. Then I slide quality to 0, click checkbox and glassCheck, and cancel. Afterwards qual must still be 3 and simpleGraphics and reflections must still be 1, and the quality and ok objects must be gone, as the old lines already required. I open the dialog a third time to make sure the cancelled slider position does not stick in the UI either. qual3 must be bold again, and qual1 must have no "bold", which I check with the trailing "\n" after removing "\r", the same way the first visit does. A final cancel and a null check on quality leave the menu as the about step expects.

I write these checks against stored values rather than against the state of the checkbox after a toggle. I do not know for sure whether the checkbox opens already ticked from the stored value. Asserting simpleGraphics == 1 after cancel holds either way, because ok stored 1 a moment earlier and cancel must not write anything.

The first scenario alone cannot show that the dialog reads stored values. There qual 3 is both what ok saved and what the slider was left on, so a dialog that remembers its own last slider position in memory would also show "Good" in bold. To separate the two, I add a test that never touches the slider before opening. It starts the menu, sets the language to eng, and writes qual 1, simpleGraphics 0 and reflections 0 directly, following the same set-after-Start pattern the other tests use. It then opens the settings. According to the existing comment, slider value 2 maps to qual 3, so qual 1 should correspond to slider value 0. The bold label should be qual1 "Fast", and qual3 "Good" should be plain.

The same test then clicks ok without changing anything and expects qual 1, simpleGraphics 0 and reflections 0. This rules out an ok that writes slider defaults or forces toggles on regardless of what is on screen. A last step reopens the dialog, slides to 2, clicks checkbox and glassCheck, and confirms ok. It expects qual 3 and both flags at 1. This is the same result the main test gets, but here it starts from explicitly stored zeros, so the toggles are shown to work from stored state.

Here is the cancel case with concrete values. Under the present lines, stored qual 3 with "click settings", "wait 1", "click cancel" leaves qual 3, and so would a cancel that saves, because nothing was edited. Under the new lines, the sequence slide quality 0, checkbox, glassCheck, cancel must still leave qual 3 and both flags at 1. A cancel that saved would produce qual 1 and fail the test.

For the stored-value test, PlayerPrefs holding qual 1 must make show report "text qual1: \"Fast\" RGBA(1.000, 1.000, 1.000, 1.000) bold". A dialog that ignored the stored value and opened at some fixed default would bold a different label or none. If that default happened to be slider 0, the qual1 check would pass by chance, which is exactly why the main scenario's reopen check with qual 3 is needed alongside this one. Each check covers the other's blind spot.

There are edge cases around timing and prefs. I keep "wait 1" after every "click settings", as the existing steps do, since the dialog probably animates in. I do not add a wait after cancel, because the old lines asserted the objects were gone immediately after clicking it. In the new test I set all three settings keys explicitly instead of relying on Game.Start clearing prefs, although the other tests' "openedCamp unset" comment suggests it probably does.

Nothing outside the settings flow changes. The about, chgLang and quit steps run after the dialog is closed, just as before. No existing assertion is removed or weakened, and the comment about slider value 2 stays true. Together the tests now pin down three things: the dialog opens on the stored quality, cancel writes nothing, and ok without changes keeps the stored values.

@@ -59,9 +59,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("reflections"));
         Assert.Null(GameObject.Find("quality"));
 
-        Game.Run("click settings", "wait 1", "click cancel");
+        // Reopened, the dialog shows the stored quality again.
+        shown = Game.Run("click settings", "wait 1", "show");
+        Assert.Contains("text qual3: \"Good\" RGBA(1.000, 1.000, 1.000, 1.000) bold", shown);
+        // Cancel throws away whatever was changed in the dialog; the stored settings stay as ok
+        // left them.
+        Game.Run("slide quality 0", "click checkbox", "click glassCheck", "click cancel");
+        Assert.Equal(3, PlayerPrefs.GetInt("qual"));
+        Assert.Equal(1, PlayerPrefs.GetInt("simpleGraphics"));
+        Assert.Equal(1, PlayerPrefs.GetInt("reflections"));
         Assert.Null(GameObject.Find("quality"));
         Assert.Null(GameObject.Find("ok"));
+
+        // Opened once more, the dialog shows the stored quality, not the cancelled slider position.
+        shown = Game.Run("click settings", "wait 1", "show");
+        Assert.Contains("text qual3: \"Good\" RGBA(1.000, 1.000, 1.000, 1.000) bold", shown);
+        Assert.Contains("text qual1: \"Fast\" RGBA(1.000, 1.000, 1.000, 1.000)\n", shown.Replace("\r", ""));
+        Game.Run("click cancel");
+        Assert.Null(GameObject.Find("quality"));
 
         Game.Run("click about");
         Assert.NotNull(GameObject.Find("aboutBg"));
@@ -74,6 +89,34 @@
         Game.Start("menu");
         Game.Run("wait 0.1", "click quit");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void SettingsOpenOnTheStoredValuesAndOkWithoutChangesKeepsThem()
+    {
+        Game.Start("menu");
+        PlayerPrefs.SetString("currentLang", "eng");
+        PlayerPrefs.SetInt("qual", 1);
+        PlayerPrefs.SetInt("simpleGraphics", 0);
+        PlayerPrefs.SetInt("reflections", 0);
+        // qual 1 is slider value 0, so "Fast" is the bold one and "Good" is plain. "\r" is removed
+        // so the trailing "\n" check works with either line ending.
+        string shown = Game.Run("wait 0.1", "click settings", "wait 1", "show").Replace("\r", "");
+        Assert.Contains("text qual1: \"Fast\" RGBA(1.000, 1.000, 1.000, 1.000) bold", shown);
+        Assert.Contains("text qual3: \"Good\" RGBA(1.000, 1.000, 1.000, 1.000)\n", shown);
+
+        // Ok without touching anything keeps the stored values.
+        Game.Run("click ok", "wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("qual"));
+        Assert.Equal(0, PlayerPrefs.GetInt("simpleGraphics"));
+        Assert.Equal(0, PlayerPrefs.GetInt("reflections"));
+        Assert.Null(GameObject.Find("quality"));
+
+        // Changes made on top of the stored values are stored by ok.
+        Game.Run("click settings", "wait 1", "slide quality 2", "click checkbox", "click glassCheck", "click ok", "wait 1");
+        Assert.Equal(3, PlayerPrefs.GetInt("qual"));
+        Assert.Equal(1, PlayerPrefs.GetInt("simpleGraphics"));
+        Assert.Equal(1, PlayerPrefs.GetInt("reflections"));
     }
 
     [Fact]
